The list of possibly tiered-out fields is hard to read. Each line ends in three bare True/False values with nothing saying which flag is which, and nothing in the list shows how many fields carry each flag. Please label the columns and show a per-flag field count at the top of the list. The field lines themselves should stay as they are, and an empty list should stay empty.

Today Result returns whatever sw has gathered, and sw only ever receives one formatted line per flagged field: the URI name, then PossibleFamilyTieredOut, IsPotentialMVOStaticTieredOut and PossibleMVOTieredOutOnlyByOptions. A reader who does not have the code open cannot tell the second value from the third. The counters have a similar gap. There is allCount, totalCount and mvoTieredOutCount, and the comment after the append says the last one covers static MVO fields only. How many fields carry the family flag or the options flag has to be worked out by counting True values by hand.

I want the headings and the per-flag counts to come from the visitor, inside Result, because that is where the column order is decided. The alternative is to have the code that displays the report write them, but then the order of the flags would live in two places and could drift apart. To tie them together I move the existing format string into a constant, LineFormat, and use it for the headings, the counts and the field lines. The string itself does not change, so each field line keeps its spaces and tabs, including the trailing tab, and the count for a flag sits in that flag's column. For the headings I use the property names as they are, since those are what a maintainer will search for.

Two new counters are needed, one for the family flag and one for the options flag; the static column can use mvoTieredOutCount. The condition above the append joins the flags with "or", so a field may well have more than one of them. Each new counter therefore gets its own independent if, not an else branch. It follows that the three numbers can add up to more than totalCount, which is correct, and I label that line "Fields per flag" so that it does not read as a split of the total.

Take two fields, A with True, True, False and B with True, False, True. At present Result holds just two lines, the first being A followed by True, True and False. With the change it starts with the heading line, then "Fields per flag" with 2, 1 and 1, and then the same two lines for A and B. The counts sum to 4 for two fields, which shows the overlap. With no flagged field, totalCount is 0 and Result is the empty string now; I keep that with an early return, so no headings appear over nothing.

A test should pin down the A and B case, including the order of the columns, the empty case, and a field with only the options flag, which must raise the third number alone. Any code that reads Result and treats its first line as a field would now meet two extra lines. I do not expect such a reader, since the text is probably only meant for display, but that still has to be checked.

@@ -65,13 +65,29 @@
 
             public String Result
             {
-                get { return sw.ToString(); }
+                // The column headings and the number of fields per flag stand above the recorded
+                // lines. When no field was recorded, the result is empty.
+                get
+                {
+                    if (totalCount == 0) return String.Empty;
+
+                    String headings = String.Format(CultureInfo.InvariantCulture, LineFormat, "Field", "PossibleFamilyTieredOut", "IsPotentialMVOStaticTieredOut", "PossibleMVOTieredOutOnlyByOptions");
+                    String counts = String.Format(CultureInfo.InvariantCulture, LineFormat, "Fields per flag", familyTieredOutCount, mvoTieredOutCount, optionsTieredOutCount);
+                    return headings + Environment.NewLine
+                        + counts + Environment.NewLine
+                        + sw.ToString();
+                }
             }
+
+            // Shared by the headings, the counts and the field lines, so that their columns match.
+            private const String LineFormat = "{0} \t  {1}\t  {2}\t  {3}\t";
 
             private StringBuilder sw = new StringBuilder();
             private int allCount = 0;
             private int totalCount = 0;
             private int mvoTieredOutCount = 0;
+            private int familyTieredOutCount = 0;
+            private int optionsTieredOutCount = 0;
             public override void VisitField(IField field)
             {
                 // For ASTRO25 documents, a field counts only if its ResideProductFamily has every
@@ -92,7 +108,16 @@
                 if ((field as INodeInternal).PossibleFamilyTieredOut || (field as INodeInternal).IsPotentialMVOStaticTieredOut || (field as INodeInternal).PossibleMVOTieredOutOnlyByOptions)
                 {
                     totalCount++;
-                    String line = String.Format(CultureInfo.InvariantCulture, "{0} \t  {1}\t  {2}\t  {3}\t", field.URIName(), (field as INodeInternal).PossibleFamilyTieredOut, (field as INodeInternal).IsPotentialMVOStaticTieredOut, (field as INodeInternal).PossibleMVOTieredOutOnlyByOptions);
+                    // A field can have more than one flag, so each flag is counted on its own.
+                    if ((field as INodeInternal).PossibleFamilyTieredOut)
+                    {
+                        familyTieredOutCount++;
+                    }
+                    if ((field as INodeInternal).PossibleMVOTieredOutOnlyByOptions)
+                    {
+                        optionsTieredOutCount++;
+                    }
+                    String line = String.Format(CultureInfo.InvariantCulture, LineFormat, field.URIName(), (field as INodeInternal).PossibleFamilyTieredOut, (field as INodeInternal).IsPotentialMVOStaticTieredOut, (field as INodeInternal).PossibleMVOTieredOutOnlyByOptions);
                     sw.Append(line);
                     sw.AppendLine();
                     // MVOTieredOutCount counts only static MVO fields. Fields flagged only by
